When the server answers an accepted join request for a private alliance, the response only offers a bare status. A number that this client's status enum does not name is kept silently. A listener cannot tell it from a failure it knows how to explain, unless it does its own range check.

The response should say whether the request succeeded, failed for a known reason, or came back with a status this client does not recognise. In the last case the received number should stay easy to read. The encoded form, the hash and the existing status field must keep their present behaviour.

The response carries one value, status, a public field of type RequestJoinPrivateAllianceRespStatus. ReadFrom fills it by casting whatever ReadEnum returns, and the comment there already admits that the cast does not check range. So a number with no named member sits in the field looking like any other status. Nothing on the message tells a reader that this has happened.

That matters because the set of statuses belongs to the server as much as to the client. If the server starts sending a new refusal, an older client receives it without complaint. A listener that switches over the named members then falls through, and one that treats anything but NoError as a known failure goes looking for a text that probably does not exist. I want the message itself to make the distinction, since it owns the cast that creates the ambiguity.

I settle on three outcomes: success, a named failure, and an unrecognised status. A plain success flag is not enough, because it puts the known and unknown failures back together. Rejecting unknown numbers inside ReadFrom is the other obvious route, and I don't want it. Throwing would turn an unexpected but well-formed answer into a decoding error. Mapping the number to NoError would be worse, because a refusal would then read as a success. Keeping the number and classifying it afterwards loses nothing.

The classification itself is short. NoError is tested first and gives Succeeded. After that, Enum.IsDefined decides between Failed and Unrecognised. I prefer that to a hand-written range or a list of members, as either would have to be kept in step with an enum that is declared elsewhere, and a range would also be wrong if the numbering has gaps. It needs the System namespace, so the using directive comes with it. IsDefined boxes the value and uses reflection, but this runs once or so per server answer, so the cost is of no concern.

Outcome has to be computed on each read and not stored. The status field is public and can be assigned at any moment, so a value cached during ReadFrom would go stale as soon as somebody set the field directly. A computed property cannot disagree with the field, and it also leaves no second piece of state to be copied or compared.

The order of the outcome members is deliberate. Unrecognised comes first and so has the value zero, which means that an AcceptOutcome variable left at its default does not claim a success. The opposite holds for the wire status, where the default is NoError and the comment in WriteTo says that the encoding relies on it. An empty payload read into a new message therefore reports Succeeded. That is right under the present format, because a successful answer is encoded as nothing at all. It also means the message cannot tell an explicit success from a missing status, and I say so next to the write code and don't pretend otherwise.

The comparison with NoError already appears in GetHashCode, WriteTo and CalculateSize. Adding a fourth copy for the success property would leave the same rule spelled out in four places, so IsSuccess becomes the one definition and those three methods ask it. For every value of status, the negated property gives the same answer as the old inequality, so the hash, the bytes and the size do not move. In the same way StatusCode holds the cast to int which WriteTo and CalculateSize make today, and a listener that wants to show the number gets exactly the one that would be written.

Take the payload bytes 0x08 0x63, and suppose that 99 names no member. Under the present lines status becomes the enum value 99, CalculateSize gives 2, and WriteTo produces the same two bytes, but a reader gets no hint that 99 is unknown. With the new properties status is still 99 and the size is still 2, while Outcome is Unrecognised, IsSuccess is false and StatusCode is 99. For an empty payload in a fresh message, status is NoError and the size is 0 both before and after, and Outcome is now Succeeded.

A negative number needs no special handling. If -1 has no member, it is simply unrecognised, StatusCode returns -1, and the existing remark that a negative value takes 10 bytes still describes the size. If the enum does name the number, Outcome is Failed and the listener reads the reason from status as it does today.

On the calling side, AcceptJoinAllianceRequestCommand fills a new instance through MessageReader.MergeFrom and declares an OnResponded action that takes this type. Both keep compiling, because the parameterless constructor, the type name and the status field stay as they are. Whether its listeners should now show a separate message for an unknown status is a matter for them, and I leave that choice there.

A test should pin down all three outcomes: NoError, a named failure, and a number outside the enum that is read from bytes and not just assigned. It should also check that the unknown number survives a round trip with identical bytes and that CalculateSize matches the length written. One more useful case assigns status after reading and expects Outcome to follow, since that is what rules out a cached answer.

@@ -1,15 +1,56 @@
 /*
  * Wraps one RequestJoinPrivateAllianceRespStatus value as varint field 1 of a response message.
  * WriteTo, CalculateSize and GetHashCode all skip NoError, so a NoError response encodes to zero
- * bytes. ReadFrom casts whatever integer arrives back to the enum.
+ * bytes. ReadFrom casts whatever integer arrives back to the enum, and Outcome sorts the result
+ * into a success, a named failure or a number that this client does not know.
  */
+using System;
 using Google.Protobuf;
 using protobuf;
 using snake.model;
 
 namespace snake.game.proto {
 	public class RespAcceptRequestJoinPrivateAlliance : IMessage<RespAcceptRequestJoinPrivateAlliance> {
+		// How the server answered, as far as this client can tell. Unrecognised comes first so that
+		// an AcceptOutcome left at its default never reads as a success.
+		public enum AcceptOutcome {
+			// The number matches no member of RequestJoinPrivateAllianceRespStatus, so its meaning
+			// is unknown here. StatusCode gives the number.
+			Unrecognised,
+
+			// The status is a named one other than NoError; the status field says which.
+			Failed,
+
+			// The status is NoError, which is also what an empty payload decodes to.
+			Succeeded
+		}
+
 		public RequestJoinPrivateAllianceRespStatus status;
+
+		// The one test for NoError. The hash and the encoding use it too, because a success is
+		// exactly the value that they leave out.
+		public bool IsSuccess {
+			get { return status == RequestJoinPrivateAllianceRespStatus.NoError; }
+		}
+
+		// The number behind status, as it stands on the wire. It is meaningful even when the enum
+		// has no name for it.
+		public int StatusCode {
+			get { return (int) status; }
+		}
+
+		// Worked out on every read, because status is a public field that can change at any time.
+		public AcceptOutcome Outcome {
+			get {
+				if (IsSuccess) {
+					return AcceptOutcome.Succeeded;
+				}
+				if (Enum.IsDefined(typeof(RequestJoinPrivateAllianceRespStatus), status)) {
+					return AcceptOutcome.Failed;
+				}
+				return AcceptOutcome.Unrecognised;
+			}
+		}
 
 		public RespAcceptRequestJoinPrivateAlliance() {
 		}
@@ -47,27 +88,28 @@
 			int hash = 1;
 			// NoError is treated as the default and contributes nothing to the hash, which keeps
 			// the hash consistent with WriteTo omitting it.
-			if (status != RequestJoinPrivateAllianceRespStatus.NoError) hash ^= status.GetHashCode();
+			if (!IsSuccess) hash ^= status.GetHashCode();
 			return hash;
 		}
 
 		public void WriteTo(CodedOutputStream output) {
 			// NoError is never written, so an empty payload decodes to the default enum value.
-			// This relies on NoError being that default.
-			if (status != RequestJoinPrivateAllianceRespStatus.NoError) {
+			// This relies on NoError being that default. It also means that a reader cannot tell
+			// an explicit success from a missing status: Outcome is Succeeded for both.
+			if (!IsSuccess) {
 				output.WriteTag(1, WireFormat.WireType.Varint);
-				output.WriteEnum((int) status);
+				output.WriteEnum(StatusCode);
 			}
 		}
 
 		public int CalculateSize() {
 			var size = 0;
 
-			if (status != RequestJoinPrivateAllianceRespStatus.NoError) {
+			if (!IsSuccess) {
 				// For a status whose underlying value is below 128, the tag (1 << 3) | 0 = 8 and
 				// the value each take one byte, so the size is 2. A negative value takes 10 bytes
 				// for the value.
-				size += 1 + CodedOutputStream.ComputeEnumSize((int) status);
+				size += 1 + CodedOutputStream.ComputeEnumSize(StatusCode);
 			}
 			return size;
 		}
@@ -90,7 +132,8 @@
 					break;
 				case 1:
 					// A C# enum cast does not check range, so an integer that matches no named
-					// member is kept as-is.
+					// member is kept as-is. Outcome then reports Unrecognised, and StatusCode
+					// still gives the number that arrived.
 					status = (RequestJoinPrivateAllianceRespStatus) input.ReadEnum();
 					break;
 				}
